The attendance form repeats the same completeness check, and the same Arabic error message, in three separate button handlers. In one of them the check is wrapped around an empty block. If the rule or its wording changes, all three have to be found and kept in step. Have the rule and its message stated once, with every button behaving exactly as it does now.

Save_Click, Print_Click and button1_Click each test whether both Mtxt.Text and Descx.Text are non-empty, and each shows the same message box when they are not. Only the success branch differs: Save_Click disables Save, builds the insert, executes it and calls printIt, Print_Click only calls printIt, and button1_Click has an empty pair of braces. The rule about what counts as usable data is therefore written three times, and so is its text. A maintainer who adds a third required field, or rewords the message, can easily miss one handler, and nothing would flag the mismatch.

I want one private method, DataOk, that returns true when both texts are present, and otherwise shows the message and returns false. Putting the message inside it matters, because a method that only returned the condition would still leave three copies of the message box call. The name reads naturally in Print_Click as a condition and in Save_Click as an early return. That early return also takes a level of nesting off the code that writes to meetattend, which is the part most worth reading easily. I considered having Save_Click call Print_Click after its insert, but that would run the check twice for no gain, so both handlers keep calling printIt directly.

Take Mtxt.Text as "Meeting 4" and Descx.Text as "". Today all three handlers go to their else branch and show the message; Save_Click leaves Save.Enabled alone and executes no insert. With DataOk the condition is false, the message appears once, and the method returns false, so Save_Click leaves before touching Save.Enabled and Print_Click does not print. With Descx.Text as "Owner A" instead, DataOk returns true silently: Save_Click disables Save, executes the insert and then prints, Print_Click prints, and button1_Click does nothing visible, just as before.

The condition keeps its non-short-circuit & operator. Both operands are plain string comparisons, so && would give the same answer, but switching it is not needed here. In button1_Click the returned value is deliberately ignored, since that handler has no success action; calling DataOk for its message alone is all it does today. I keep the handler, because the form's designer code probably wires it to a button. The comment about Save staying disabled until Ref changes remains true and stays beside the assignment it explains. The three handlers keep their names and signatures, and the parameterless construction of the form in Base.cs is unaffected.

A check by hand should press each of the three buttons with either text empty and with both empty, expecting exactly one message each time, no new meetattend row and no printing. With both texts filled, Save should add one row and then print, Print should print without adding a row, and button1 should stay silent. The order inside Save_Click, disabling the button before the insert and printing after it, also deserves a look, because that block moves out of its nesting.

@@ -67,30 +67,29 @@
             else Save.Enabled = false;
         }
 
+        // True when both texts the buttons need are filled; otherwise tells the user and gives false.
+        private bool DataOk()
+        {
+            if (Mtxt.Text != "" & Descx.Text != "") return true;
+            MessageBox.Show("خطأ بالبيانات");
+            return false;
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
-            if (Mtxt.Text != "" & Descx.Text != "")
-            {
-                // Save stays disabled after the insert until Ref changes and the count check runs
-                // again.
-                Save.Enabled = false;
-                string cmd = "insert into meetattend(ref,ownerd,comment,edate) values(" + Mtxt.Tag.ToString() + "," + Owner.Text
-               + ",'" + Comment.Text.Replace("'", "''") + "','" + DateTime.Now.ToString(app.DateFormat) + "')";
-                DataAccess.Exec(cmd, app.DataName );
-                printIt();
-            }
-            else
-                MessageBox.Show("خطأ بالبيانات");
+            if (!DataOk()) return;
+            // Save stays disabled after the insert until Ref changes and the count check runs
+            // again.
+            Save.Enabled = false;
+            string cmd = "insert into meetattend(ref,ownerd,comment,edate) values(" + Mtxt.Tag.ToString() + "," + Owner.Text
+                + ",'" + Comment.Text.Replace("'", "''") + "','" + DateTime.Now.ToString(app.DateFormat) + "')";
+            DataAccess.Exec(cmd, app.DataName );
+            printIt();
         }
 
         private void Print_Click(object sender, EventArgs e)
         {
-            if (Mtxt.Text != "" & Descx.Text != "")
-            {
-                printIt();
-            }
-            else
-                MessageBox.Show("خطأ بالبيانات");
+            if (DataOk()) printIt();
         }
         /// <summary>
         /// The prnt instance calls Prep to fill its fields, so Band is read as it stands at that
@@ -123,11 +122,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            if (Mtxt.Text != "" & Descx.Text != "")
-            { }
-            else
-                MessageBox.Show("خطأ بالبيانات");
-
+            DataOk();
         }
 
         private void Rep_Click(object sender, EventArgs e)
